Several settings state a range in their own text: copper RaiseMeters 0 to 8, both FollowSlope settings 0 to 45, and silver UnderGround 0 to 4. Yet the config file accepts any number for them, and a mistyped 90 or -2 reaches the mod unchanged. Each of these four settings should carry its range so that out-of-range values are brought back inside it when they are read or set. Configuration tools can then also show and enforce that range. The settings with no upper bound, and those whose negative values mean off or never, stay as they are.

Every setting here is bound with the plain Bind overload that takes a description string. A comment in the constructor admits the gap: no acceptable-value range is passed to Bind, so the file can hold values outside the ranges the texts name. The texts do name them. RaiseMeters says 0 to 8, both FollowSlope entries say 0 to 45, and UnderGround says 0 to 4. Nothing enforces these bounds, so a value typed by hand, or set by a configuration tool that has no range to offer, goes straight into ConfigEntry.Value.

For copper RaiseMeters the damage is contained, because OreDeposits clamps it with Mathf.Clamp to 0 and 8 before use. I know nothing comparable for FollowSlope or UnderGround. For those, a 90-degree tilt or a vein told to sit -2 metres under the ground probably reaches the placement code as written. Even where a caller clamps, the range lives in two places: the description text and the consumer. The config file itself never tells the user that the value is being ignored.

BepInEx already has the tool for this. Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps every value it receives, both the one read from the file at bind time and any later assignment. Configuration UIs probably render such an entry as a slider, and BepInEx writes the acceptable range into the comment above the key in the file. Everything I need is in BepInEx.Configuration, which the file already imports, so no new using is needed.

I am not adding a validation pass of my own after the binds, for example clamping Value in the constructor. That would only cover load time. Values set later through a tool would slip past, and the file's descriptions would still not show the range. Attaching the range to the entry covers every path in one place.

Four entries get a range. RegrowDays and the two OverDeepestHole settings do not. Their negative values are meaningful (never, or off with deposits set back), they have no upper bound, and any range wide enough to keep that meaning would be arbitrary. An upper limit of float.MaxValue would also make a useless slider. The string lists and DryRun have no numeric range at all. The four new ConfigDescriptions look alike, so I add a small private static helper next to Names that builds a description with a float range from the text and the two bounds. Each bind stays one call, and the description strings stay character for character as they are.

The defaults must lie inside their ranges, or BepInEx would clamp them too. RaiseMeters and both FollowSlope settings default to 0, which is the lower bound of 0 to 8 and of 0 to 45. UnderGround defaults to 1, inside 0 to 4. AcceptableValueRange requires the minimum to be below the maximum, and all four pairs satisfy that. Sections and keys do not change, so existing config files keep binding to the same entries. The only saved-data effect is that an out-of-range number is probably rewritten clamped the next time the file is saved.

Here are two examples. With RaiseMeters = 12 in the file, Value is 12 today and OreDeposits turns it into 8 itself. After the change, Value is already 8 and the caller's clamp becomes a no-op, so the raise is the same. With silver FollowSlope = 90, Value is 90 today and whatever consumes it sees 90. After the change it sees 45, the maximum its text promises. UnderGround = -2 becomes 0 instead of -2.

The comment that claims no range is passed becomes false, so I rewrite it. It should say which settings carry a range and why the negative-meaning ones carry none. Callers need no change. The fields keep the entries Bind returned, so RegrowthPlugin's reference comparisons in SettingChanged still work. OreDeposits' own clamp stays harmless.

A test should bind against a fresh ConfigFile whose contents hold RaiseMeters = 12, FollowSlope = 90 in both sections and UnderGround = -2. It should check that the values read back as 8, 45, 45 and 0. It should also check that OverDeepestHole = -5 and RegrowDays = -3 stay as written, and that assigning 50 to CopperFollowSlope.Value afterwards yields 45.

@@ -37,22 +37,28 @@
             // time without the zone loaded.
             RegrowDays = config.Bind("General", "RegrowDays", -1f,
                 "Game days a zone must go without a player before what its locations placed is put back, or before it is reset when it holds none of the players' things. Negative: never.");
-            // No acceptable-value range is passed to Bind, so the file can hold values outside the
-            // ranges these texts name.
+            // The settings whose text names a closed range are bound with that range, so each
+            // entry clamps what the file or a later assignment gives it. RegrowDays and both
+            // OverDeepestHole settings have none: their negative values mean never or off, and
+            // they have no upper bound.
             CopperRaiseMeters = config.Bind("CopperDeposits", "RaiseMeters", 0f,
-                "Metres copper deposits stand higher than the game puts them, 0 to 8: new ones through their ground offset, those already in the world by the change since last time (except near a player's building).");
+                Ranged("Metres copper deposits stand higher than the game puts them, 0 to 8: new ones through their ground offset, those already in the world by the change since last time (except near a player's building).",
+                    0f, 8f));
             CopperOverDeepestHole = config.Bind("CopperDeposits", "OverDeepestHole", -1f,
                 "Metres every piece of a copper deposit must reach over the deepest hole that can be dug under it, 0 or more; deposits are raised as much as that needs. Negative: off, and deposits moved before are set back.");
             CopperFollowSlope = config.Bind("CopperDeposits", "FollowSlope", 0f,
-                "Most degrees a copper deposit is tilted to the ground's slope where that puts more of it in reach, 0 to 45. 0: never tilted.");
+                Ranged("Most degrees a copper deposit is tilted to the ground's slope where that puts more of it in reach, 0 to 45. 0: never tilted.",
+                    0f, 45f));
             SilverOverDeepestHole = config.Bind("SilverVeins", "OverDeepestHole", -1f,
                 "Metres every piece of a silver vein must reach over the deepest hole that can be dug under it, 0 or more. Negative: off, and veins moved before are set back.");
             SilverFollowSlope = config.Bind("SilverVeins", "FollowSlope", 0f,
-                "Most degrees a silver vein is tilted to the ground's slope where that leaves fewer pieces out of reach, 0 to 45. 0: never tilted.");
+                Ranged("Most degrees a silver vein is tilted to the ground's slope where that leaves fewer pieces out of reach, 0 to 45. 0: never tilted.",
+                    0f, 45f));
             // Unlike the other numeric settings, whose defaults are 0 or a negative value meaning
             // off, this one defaults to 1 metre.
             SilverUnderGround = config.Bind("SilverVeins", "UnderGround", 1f,
-                "Metres a silver vein stays under the ground however much it would need to be raised, 0 to 4.");
+                Ranged("Metres a silver vein stays under the ground however much it would need to be raised, 0 to 4.",
+                    0f, 4f));
             // The empty default makes Names split it into one empty string and drop it, so nothing
             // is listed. " a, ,b" gives a and b.
             Prefabs = config.Bind("LocationObjects", "Prefabs", "",
@@ -70,5 +76,12 @@
         /// <summary>The names in a comma-separated list, trimmed, empty ones left out.</summary>
         public static IEnumerable<string> Names(ConfigEntry<string> list) =>
             list.Value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+
+        /// <summary>
+        /// A description whose entry clamps every value it is given, from the file or later, to
+        /// min..max, and which shows that range in the config file and in configuration tools.
+        /// </summary>
+        private static ConfigDescription Ranged(string text, float min, float max) =>
+            new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
     }
 }
